Outgoing document records have columns for the origin and destination states, but both are fixed to an empty string, so a document can carry its RAIS municipality codes and never say which state they belong to. Let callers give both states as Brazilian state abbreviations in any letter case, or EX for abroad. A blank value should leave the column empty, and an unknown abbreviation should be refused with an ArgumentException. Callers should also be able to ask for the origin state to be taken from the document's electronic key, provided the key is valid. Documents given no state must be written as today.

SiglaEstadoOrigem at Indice 36 and SiglaEstadoDestino at Indice 38 are getter-only properties initialised to an empty string. Nothing outside the class can assign them and nothing inside does, so those two columns are blank in every record. Their neighbours, CodigoRaisOrigem at 37 and CodigoRaisDestino at 39, are ordinary settable properties. A record can therefore carry a location code on both sides while the state beside each code is always missing.

The first need is plain: both properties must accept a value. The smallest answer is to turn them into auto-properties with a setter and keep the empty initialiser. That would work, but it would let any string into a column that only makes sense with a small, closed set of values. The record is rendered on a semicolon-separated line, so a state typed as a full name, or with a stray separator in it, would only come to light when the file is imported. I prefer to refuse it where it is assigned.

So each property gets a backing field and a setter that goes through one shared helper, NormalizarSiglaEstado. The helper trims the value, converts it with ToUpperInvariant and checks it against the list of state abbreviations. The invariant conversion matters because a culture-sensitive one can turn a lower-case i into a different capital letter, which would break values such as "pi" or "mi" in unexpected ways. Only the first of those is a real state, and it must be accepted on any machine.

One value outside the list of states is also needed. An outgoing document can go to a buyer abroad, and Brazilian fiscal documents use EX for that case. I accept EX in both properties, because having one rule for the two columns is simpler than explaining why they differ. It stays a separate constant and does not go into the state table, since the table is keyed by the IBGE code found in an electronic key and EX has no place there.

Blank input needs a decision. Null, an empty string and whitespace all become an empty string, which is what the properties hold today. A caller copying a customer record with no state then gets the same empty column as before and no exception. It also means the getter never returns null, so the rendering code keeps receiving the kind of value it receives now for an unfilled state.

For anything else that is not recognised, the helper throws ArgumentException with the offending text and the property name. The alternative is to drop the value silently and leave the column empty. I reject that because the caller would believe the state had been written. No current caller can meet this exception, since assigning these properties does not compile at present.

The second need is the origin state of a document that already has an electronic key. ChaveEletronica holds the 44-digit key of the electronic document, and the first two digits of such a key are the IBGE code of the issuing state. Asking every caller to work that out again would spread the same code table around the program. The class already holds both the key and the column, so a method here, PreencherEstadoOrigemPelaChave, is the natural place for it.

I considered making the SiglaEstadoOrigem getter fall back to the key when no state has been set. It would save the caller a line, but it would also start filling column 36 for every existing document with a key, without anyone asking for it. The receiving system has been getting that column empty, so the change in output must be a deliberate choice. An explicit method keeps the present output for all code that neither assigns a state nor calls it.

The key has to be checked before it is trusted. A wrong digit at the start can still be the code of a real state, so a lookup alone would produce a believable but false answer. ChaveEletronicaValida therefore requires exactly 44 characters, all of them between '0' and '9', and then verifies the last digit with the usual modulo 11 rule. The weights run from 2 to 9 starting at the digit before the check digit, and a remainder of 0 or 1 gives a check digit of 0.

Here is an example with simple numbers. Take a key made of 35, then 41 zeros, then 6. The digit 3 has weight 4 and the digit 5 has weight 3, so the sum is 27, the remainder is 5 and the check digit is 6, which matches. Today SiglaEstadoOrigem for that document is an empty string and cannot be anything else. With the new method the call returns true and the property reads "SP". If the key is mistyped to begin with 33, the sum is 21, the expected check digit is 1, and the call returns false where a bare lookup would have said "RJ".

The method reports failure with a bool and does not throw. A document with no electronic key, such as a paper one, is a normal case and not a mistake by the caller. When it returns false it leaves SiglaEstadoOrigem as it was, so a state assigned earlier survives. When it returns true it replaces whatever was there, because the caller has explicitly asked for the state in the key. A key with a correct check digit but an unknown state code, such as 99 followed by 41 zeros and 3, also returns false.

On the setter side, assigning " sp " gives "SP", assigning null gives an empty string, and assigning "XX" throws. The Indice values and the ValorTexto attributes stay on the same two properties, so the column positions do not move. Lancamento holds these documents in a List<DocumentoFiscal>, and that use is unaffected. The line renderer probably reads the values through the attributed properties, in which case a property with a backing field looks the same to it as an auto-property. That is worth confirming with one rendered line.

The comments have to follow the behaviour. The header says that the two state fields cannot be set and stay empty, and the summary on SiglaEstadoOrigem calls it getter-only. Both statements become false, so I rewrite them to say when the columns are empty and what they accept. The summary above ChaveEletronica also gains a sentence saying that the origin state can be read from that key, because a reader looking at the key would not otherwise learn of it.

Tests should pin down that a new document has both states empty, that each setter normalises case and surrounding spaces, that EX is accepted, and that an unknown abbreviation throws and keeps the previous value. For the key, they should cover the valid 35 example, the mistyped 33 one, a null key, a key of the wrong length and one containing a letter. The remainder rule deserves its own cases: 16 followed by 42 zeros gives remainder 0 and "AP", while 25 followed by 42 zeros gives remainder 1 and "PB".

@@ -3,17 +3,59 @@
  * tagged with a value-kind attribute and an Indice from 1 to 40, in declaration order. Extra
  * attribute settings fine-tune single fields: a date pattern, a precision, skipping string
  * formatting, or left zero padding. The record always begins with the fixed identifier C. The
- * origin and destination state fields cannot be set and stay empty. SaidasIntegracao renders each
+ * origin and destination state fields stay empty unless a state is given, and the origin state can
+ * also be taken from the electronic key on request. SaidasIntegracao renders each
  * instance on its own semicolon-separated line.
  */
 using Mivorio.GeradorArquivoTexto;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.IntegracaoSyn.Entidades.Lancamentos.Saida
 {
     public class DocumentoFiscal : ConteudoLinha
     {
+        private const string SiglaExterior = "EX";
+        private const int TamanhoChaveEletronica = 44;
+
+        /// <summary>
+        /// State abbreviations by the two-digit IBGE code that opens an electronic key.
+        /// </summary>
+        private static readonly Dictionary<string, string> EstadosPorCodigo = new Dictionary<string, string>
+        {
+            { "11", "RO" },
+            { "12", "AC" },
+            { "13", "AM" },
+            { "14", "RR" },
+            { "15", "PA" },
+            { "16", "AP" },
+            { "17", "TO" },
+            { "21", "MA" },
+            { "22", "PI" },
+            { "23", "CE" },
+            { "24", "RN" },
+            { "25", "PB" },
+            { "26", "PE" },
+            { "27", "AL" },
+            { "28", "SE" },
+            { "29", "BA" },
+            { "31", "MG" },
+            { "32", "ES" },
+            { "33", "RJ" },
+            { "35", "SP" },
+            { "41", "PR" },
+            { "42", "SC" },
+            { "43", "RS" },
+            { "50", "MS" },
+            { "51", "MT" },
+            { "52", "GO" },
+            { "53", "DF" }
+        };
+
+        private string siglaEstadoOrigem = "";
+        private string siglaEstadoDestino = "";
+
         /// <summary>
         /// Read-only and initialised to C, so every document record carries the same tag at Indice
         /// 1.
@@ -76,7 +118,8 @@
 
         /// <summary>
         /// IgnorarFormatoString is set on the two electronic keys and on ContribuinteCms, so these
-        /// strings are excluded from the usual string formatting.
+        /// strings are excluded from the usual string formatting. The origin state can be read from
+        /// this key with PreencherEstadoOrigemPelaChave.
         /// </summary>
         [ValorTexto(Indice = 17, IgnorarFormatoString = true)]
         public string ChaveEletronica { get; set; }
@@ -142,17 +185,26 @@
         public TipoSituacaoDocumentoFiscal CodigoSituacaoDocumentoFiscal { get; set; }
 
         /// <summary>
-        /// Getter-only and initialised to an empty string, so callers cannot set the origin state.
-        /// SiglaEstadoDestino at index 38 behaves the same way.
+        /// Empty until a state is given. Accepts a Brazilian state abbreviation, or EX for abroad,
+        /// in any letter case. A blank value empties the field and any other value raises
+        /// ArgumentException. SiglaEstadoDestino at index 38 behaves the same way.
         /// </summary>
         [ValorTexto(Indice = 36)]
-        public string SiglaEstadoOrigem { get; } = "";
+        public string SiglaEstadoOrigem
+        {
+            get { return siglaEstadoOrigem; }
+            set { siglaEstadoOrigem = NormalizarSiglaEstado(value, nameof(SiglaEstadoOrigem)); }
+        }
 
         [ValorNumerico(Indice = 37, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int? CodigoRaisOrigem { get; set; }
 
         [ValorTexto(Indice = 38)]
-        public string SiglaEstadoDestino { get; } = "";
+        public string SiglaEstadoDestino
+        {
+            get { return siglaEstadoDestino; }
+            set { siglaEstadoDestino = NormalizarSiglaEstado(value, nameof(SiglaEstadoDestino)); }
+        }
 
         [ValorNumerico(Indice = 39, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int? CodigoRaisDestino { get; set; }
@@ -179,5 +231,69 @@
 
         }
 
+        /// <summary>
+        /// Replaces SiglaEstadoOrigem with the issuing state found in ChaveEletronica. Returns false
+        /// and keeps the current state when the key is missing, invalid or has an unknown state code.
+        /// </summary>
+        public bool PreencherEstadoOrigemPelaChave()
+        {
+            string sigla;
+            if (!ChaveEletronicaValida(ChaveEletronica)
+                || !EstadosPorCodigo.TryGetValue(ChaveEletronica.Substring(0, 2), out sigla))
+            {
+                return false;
+            }
+
+            SiglaEstadoOrigem = sigla;
+            return true;
+        }
+
+        private static string NormalizarSiglaEstado(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+
+            string sigla = valor.Trim().ToUpperInvariant();
+            if (sigla != SiglaExterior && !EstadosPorCodigo.ContainsValue(sigla))
+            {
+                throw new ArgumentException("Estado desconhecido: " + valor, campo);
+            }
+
+            return sigla;
+        }
+
+        /// <summary>
+        /// Checks the length, the digits and the modulo 11 check digit at the end of the key.
+        /// </summary>
+        private static bool ChaveEletronicaValida(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChaveEletronica)
+            {
+                return false;
+            }
+
+            foreach (char caracter in chave)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveEletronica - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChaveEletronica - 1] - '0' == digito;
+        }
+
     }
 }
